DoAction in the play tests can only work the action button that is already open, or else the first one. A test that needs a particular action, such as Boil, has to find and tap its button by hand. DoAction should accept an action's label so tests can say which action they mean.

Today DoAction looks for an action button whose action object is active. If none is active it takes ActionButtons()[0], taps its Tint to unfold it, and then taps the action. That works while tests do not care which action runs. The leaving-for-the-city test does care: it wants Boil. So it finds the button with Array.Find on oLabel.text and repeats DoAction's two steps by hand, tapping Tint and then oActionButton. That duplicates the helper, and nothing checks that the helper itself can reach a named action.

I will give DoAction an optional label parameter that defaults to null, so every existing call such as DoAction() and DoAction(1) behaves exactly as before. When a label is given, the search for an open button only accepts a button whose oLabel.text matches. If no such open button exists, the fallback is the button with that label rather than the first one. A separate helper that only finds a button by label would still leave the unfold-and-tap sequence duplicated, so I am extending DoAction instead. The loop that taps the action is unchanged.

One edge case is a label that no button shows. Array.Find would return null and the Tint lookup would throw a NullReferenceException that says nothing useful. So the labelled path asserts with a message naming the label, the same way StartTea fails early with the activity id. Another edge case is a different button that is already unfolded. In that case the Boil button is still unfolded through its Tint, which is what the hand-written taps did.

In the city test, the two manual taps become DoAction(1, "Boil"), and Assert.Same checks that the returned button is the boil button found earlier. That is a new check on top of the existing ones. With all energy spent, the single tap still opens the "Out of energy" popup. The loop stops after i reaches 1, so currentActions[0] stays at 1 as asserted. Compare DoAction(1) with no label: if no button is open it still unfolds ActionButtons()[0], exactly as now.

@@ -65,15 +65,18 @@
 		Assert.Equal("act_tea", ActivityManager.GetInstance().CurrentActivityID);
 	}
 
-	/// <summary>Taps the open action button's action (else unfolds the first one) the given number of times (0: until the action is done).</summary>
-	static ActionButton DoAction(int taps = 0)
+	/// <summary>Taps the open action button's action (else unfolds the first one, or the one showing label) the given number of times (0: until the action is done).</summary>
+	static ActionButton DoAction(int taps = 0, string label = null)
 	{
 		// An action button whose action object is active is already unfolded; if none is, the
-		// first button's Tint is tapped to unfold it.
-		ActionButton button = Array.Find(ActionButtons(), b => b.oActionButton.gameObject.activeSelf);
+		// first button's Tint is tapped to unfold it. With a label, only the button showing that
+		// label counts, and its own Tint is tapped if it is not unfolded yet.
+		ActionButton button = Array.Find(ActionButtons(), b => (label == null || b.oLabel.text == label) && b.oActionButton.gameObject.activeSelf);
 		if (button == null)
 		{
-			button = ActionButtons()[0];
+			button = label == null ? ActionButtons()[0] : Array.Find(ActionButtons(), b => b.oLabel.text == label);
+			// Fails here, with the label, if no action button shows it.
+			Assert.True(button != null, "an action button labelled " + label);
 			TapObject(button.transform.Find("Tint").gameObject);
 		}
 		// With taps at 0 the loop runs until the button or its action hides, which is when the
@@ -279,8 +282,7 @@
 		// Spends all energy, so the next tap must open the out-of-energy popup and leave progress
 		// at 1.
 		EnergyManager.GetInstance().ConsumeEnergy(Count("Inv_Energy"));
-		TapObject(boil.transform.Find("Tint").gameObject);
-		TapObject(boil.oActionButton.gameObject);
+		Assert.Same(boil, DoAction(1, "Boil"));
 		Assert.Equal("Out of energy", Text("GenPop/Title"));
 		Assert.Equal(1, GameState.GetInstance().activityProgress["act_tea"].currentActions[0]);
 		Tap("GenPop/Yes");
